The linked-object helpers handle large results badly. Both public EnumerateLinkedObjects overloads return a sequence that is tied to one already open collection once there are more than 64 links. Enumerating it a second time reads a disposed collection, and never enumerating it leaves the collection open. The count, has-links, first and last helpers, and the copying of small results, also skip disposal if reading throws.

Large results should be enumerable any number of times, and no collection should outlive its use. It is acceptable that a large result reflects the links present when each enumeration starts. Signatures, ordering and small results stay as they are.

The two public EnumerateLinkedObjects overloads follow the same plan. They open an ICoreObjectCollection, look at Count, and for up to 64 items they copy everything into an array and dispose the collection. Above 64 they hand the open collection to a private iterator, which disposes it in a finally block. The array path is sound as long as nothing throws. The iterator path has a lifetime problem, because the collection is opened by the public method but closed only by the enumeration.

A C# iterator runs none of its body until the first MoveNext, and its finally block runs only if the try block has been entered. If a caller receives a large sequence and drops it without enumerating, nothing ever calls Dispose on that collection. The caller cannot repair this, since all it holds is an IEnumerable of ICoreObject with no sign that a resource is attached.

The opposite case is just as awkward. Each call to GetEnumerator on the returned sequence starts the iterator again with the same collection argument. The first enumeration disposes the collection when it ends, so the second one works on a disposed object. Whether that throws or yields nothing depends on the collection, but neither is what a caller expects from a sequence that behaves like a plain array for smaller inputs.

Take an object with 65 links and a caller that asks Any() and then loops. Today Any() reads one item and disposes its enumerator, which triggers the finally block and closes the only collection, so the loop that follows reads a closed one. With 64 links the same caller gets an array of 64 elements, and both steps work. Correctness therefore depends on the number of links in a project, which is hard to notice while developing against small data.

The cure is to let each enumeration own its collection. The public method opens a collection, decides between copying and streaming, and closes it in every case. For a large result it returns an iterator that knows the object, the relation and the filter or flags, and opens a collection when enumeration begins. For the 65-link example, Any() opens and closes one collection and the loop opens and closes another, so the loop sees all 65 items. If the sequence is dropped, the only collection opened was the one used for counting, and it is already closed.

I consider two alternatives. Copying every result into an array would be the shortest fix, but it gives up the streaming that the 64-item threshold exists for, and a large relation would be materialised even when the caller stops after a few items. Giving the already open collection to the first enumeration and reopening only for later ones would save one opening, but it would still leak when nobody enumerates. Closing after the count is the only one of these that keeps streaming and solves both problems.

The price is one extra opening for each large call, and a shift in timing. A large result now reflects the links that exist when an enumeration starts, not those that existed when the method was called, and two enumerations can differ if links change in between. An error from opening the collection can also surface during enumeration. Small results remain a copy taken at call time. I accept this and state it in the comments, because a lazily evaluated sequence normally works that way.

The deferred opening brings one new case for the overload that takes type infos. It uses TryGetLinkedObjects, which may return null, and the public method turns null into an empty sequence. Since the iterator asks again later, it has to handle null as well, so it ends without items if the relation yields no collection by then. The other overload uses GetLinkedObjects and does not check for null today, and I leave that as it is.

The type filter needs care too. It arrives through a params array, so a caller may pass an array that it keeps and later modifies. At present the filter is consumed before the method returns, so such a modification has no effect. Once the iterator reuses the filter, it would have one. I therefore give the iterator a clone of the array, and only on the streaming path, so small results pay nothing for it. A null filter stays null. QueryExtensions calls this overload with an objectTypes argument, so its signature and its overload resolution must not move.

The two iterators walk their collections differently, and I keep that difference. One uses foreach over the non-generic IEnumerable, and the other fetches items by index up to a count read beforehand. Merging them would be tidy, but the indexed form probably behaves differently when links change during the loop, and nothing here calls for altering that. The count is now read when the enumeration opens its collection, so it belongs to the same collection that is being indexed. I give both iterators names of their own, because a private overload of EnumerateLinkedObjects with similar parameters would be easy to confuse with the public ones.

The remaining helpers have a smaller version of the same weakness. GetLinkCount, HasLinks, GetFirstLinkedObject and GetLastLinkedObject call Dispose by hand after reading, so an exception from Count or from the indexer skips it. The same holds for ToArray in the small-result branches. A using construct covers all of these, and it accepts a null resource, so the null result from TryGetLinkedObjects needs no separate disposal logic. The return value is evaluated before the collection is disposed, so reading an element inside the return statement is safe.

These helpers also get shorter without changing their answers. GetLinkCount still gives 0 for a null collection, and HasLinks still gives false for both null and empty. GetLastLinkedObject tests for an empty collection twice today, and one test is enough. For three linked objects it still returns the element at index 2, and for none it returns null.

The threshold of 64 appears as a literal in both overloads. Since both must agree on when a result is copied, I give the number one named constant, with the comparison still inclusive. The comments that describe the collection as staying alive after the call become false, as does the file's opening comment about large results, so they have to describe the new ownership.

Tests should use a fake object whose collections count openings and disposals. They should pin down 64 and 65 links for both overloads, two full enumerations of a large result, an enumeration stopped early, and a sequence that is never enumerated, with every opened collection closed in each case. Further cases are a filter array modified after the call, a null collection at enumeration time, and a Count or indexer that throws inside each of the four reading helpers.

@@ -5,9 +5,10 @@
  * the receiver for null and then delegate to the object's own interfaces, to a service locator
  * built from its working context, or to the core-extension facades. The linked-object helpers
  * share one rule: they open a collection, copy or read what they need, and dispose it before
- * returning, except for large results, which are streamed lazily and disposed when enumeration
- * ends. Blob and attribute helpers turn stored content into strings or typed values, with null or
- * a default standing for absent data.
+ * returning, even when reading it throws. Large results are streamed lazily instead: every
+ * enumeration opens a collection of its own and disposes it when that enumeration ends. Blob and
+ * attribute helpers turn stored content into strings or typed values, with null or a default
+ * standing for absent data.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
     public static class CoreExtensions
     {
         /// <summary>
+        /// Largest number of linked objects that the EnumerateLinkedObjects overloads copy into an
+        /// array; anything above it is streamed.
+        /// </summary>
+        private const int MaxCopiedLinkCount = 64;
+
+        /// <summary>
         /// Callers use this as a guard before touching an object: anything that fails it should not
         /// be read or changed.
         /// </summary>
@@ -188,40 +195,43 @@
             }
             // TRefs are included in the result, unlike the IsValidObject check, so callers may see
             // TRef objects here.
-            ICoreObjectCollection childCollection = coreObject.TryGetLinkedObjects(relId, typeInfoFilter, GetLinkedObjectsFlags.IncludeTRefs);
-            if (childCollection == null)
-            {
-                return Enumerable.Empty<ICoreObject>();
-            }
-            // Small results, up to 64 items, are copied into an array and the collection is
-            // disposed at once; for example 10 links give a 10-element array and no open
-            // collection.
-            if (childCollection.Count <= 64)
-            {
-                ICoreObject[] result = childCollection.ToArray();
-                childCollection.Dispose();
-                return result;
-            }
-            // Larger results are streamed by the iterator below, which keeps the collection alive
-            // until enumeration finishes or is stopped early.
-            return EnumerateLinkedObjects(childCollection);
-        }
-        /// <summary>
-        /// Dispose is reached when enumeration ends, whether completed or stopped early, so the
-        /// collection stays open while the caller is still enumerating.
-        /// </summary>
-        private static IEnumerable<ICoreObject> EnumerateLinkedObjects(ICoreObjectCollection coll)
-        {
-            try
-            {
+            using (ICoreObjectCollection childCollection = coreObject.TryGetLinkedObjects(relId, typeInfoFilter, GetLinkedObjectsFlags.IncludeTRefs))
+            {
+                if (childCollection == null)
+                {
+                    return Enumerable.Empty<ICoreObject>();
+                }
+                // Small results, up to MaxCopiedLinkCount items, are copied into an array; for
+                // example 10 links give a 10-element array and no open collection.
+                if (childCollection.Count <= MaxCopiedLinkCount)
+                {
+                    return childCollection.ToArray();
+                }
+            }
+            // Larger results are streamed by the iterator below, which opens the links again for
+            // each enumeration. It gets its own copy of the filter, so a caller that changes its
+            // array later does not change the result.
+            return StreamLinkedObjects(coreObject, relId, (IObjectTypeInfo[])typeInfoFilter?.Clone());
+        }
+        /// <summary>
+        /// Opens the linked objects when enumeration starts and disposes the collection when it
+        /// ends, whether completed or stopped early. The result can be enumerated repeatedly, and
+        /// each enumeration gives the links that exist when it starts.
+        /// </summary>
+        private static IEnumerable<ICoreObject> StreamLinkedObjects(ICoreObject coreObject, RelationId relId, IObjectTypeInfo[] typeInfoFilter)
+        {
+            using (ICoreObjectCollection coll = coreObject.TryGetLinkedObjects(relId, typeInfoFilter, GetLinkedObjectsFlags.IncludeTRefs))
+            {
+                // The links may have changed since the sequence was created, so null is possible
+                // here too and means that there is nothing to enumerate.
+                if (coll == null)
+                {
+                    yield break;
+                }
                 foreach (ICoreObject item in (IEnumerable)coll)
                 {
                     yield return item;
                 }
-            }
-            finally
-            {
-                coll.Dispose();
             }
         }
         public static ICoreContext GetProjectContext(this IWorkingContext workingContext)
@@ -463,15 +473,10 @@
             {
                 throw new ArgumentNullException("coreObject");
             }
-            // TRefs are counted too; a null collection counts as zero links.
-            ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, GetLinkedObjectsFlags.IncludeTRefs);
-            if (coreObjectCollection == null)
-            {
-                return 0;
-            }
-            int count = coreObjectCollection.Count;
-            coreObjectCollection.Dispose();
-            return count;
+            // TRefs are counted too; a null collection counts as zero links, and the using
+            // declaration accepts null.
+            using ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, GetLinkedObjectsFlags.IncludeTRefs);
+            return coreObjectCollection?.Count ?? 0;
         }
         public static bool HasLinks(this ICoreObject coreObject, RelationId relationId)
         {
@@ -479,16 +484,10 @@
             {
                 throw new ArgumentNullException("coreObject");
             }
-            ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, GetLinkedObjectsFlags.IncludeTRefs);
+            using ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, GetLinkedObjectsFlags.IncludeTRefs);
             // Both the null and the empty case give false, and the collection is disposed whenever
             // it was opened.
-            if (coreObjectCollection == null || coreObjectCollection.Count == 0)
-            {
-                coreObjectCollection?.Dispose();
-                return false;
-            }
-            coreObjectCollection.Dispose();
-            return true;
+            return coreObjectCollection != null && coreObjectCollection.Count != 0;
         }
         public static ICoreObject GetFirstLinkedObject(this ICoreObject coreObject, RelationId relationId, params TypeId[] filterByTypes)
         {
@@ -498,16 +497,13 @@
             }
             // Type ids are turned into type infos first; with no filter types the filter is null
             // and all linked objects are candidates.
-            ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, BuildTypeFilter(coreObject, filterByTypes), GetLinkedObjectsFlags.IncludeTRefs);
-            if (coreObjectCollection == null)
-            {
-                return null;
-            }
-            // The first element is read before disposal so the collection is closed before
-            // returning.
-            ICoreObject result = ((coreObjectCollection.Count == 0) ? null : coreObjectCollection[0]);
-            coreObjectCollection.Dispose();
-            return result;
+            using ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, BuildTypeFilter(coreObject, filterByTypes), GetLinkedObjectsFlags.IncludeTRefs);
+            if (coreObjectCollection == null || coreObjectCollection.Count == 0)
+            {
+                return null;
+            }
+            // The element is read before the using declaration disposes the collection.
+            return coreObjectCollection[0];
         }
         public static ICoreObject GetLastLinkedObject(this ICoreObject coreObject, RelationId relationId, params TypeId[] filterByTypes)
         {
@@ -515,16 +511,13 @@
             {
                 throw new ArgumentNullException("coreObject");
             }
-            ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, BuildTypeFilter(coreObject, filterByTypes), GetLinkedObjectsFlags.IncludeTRefs);
+            using ICoreObjectCollection coreObjectCollection = coreObject.TryGetLinkedObjects(relationId, BuildTypeFilter(coreObject, filterByTypes), GetLinkedObjectsFlags.IncludeTRefs);
             // A null or empty collection gives null, so the index below is always at least zero.
             if (coreObjectCollection == null || coreObjectCollection.Count == 0)
             {
-                coreObjectCollection?.Dispose();
-                return null;
-            }
-            ICoreObject result = ((coreObjectCollection.Count == 0) ? null : coreObjectCollection[coreObjectCollection.Count - 1]);
-            coreObjectCollection.Dispose();
-            return result;
+                return null;
+            }
+            return coreObjectCollection[coreObjectCollection.Count - 1];
         }
         /// <summary>
         /// Maps each type id to its type info through the object's context meta data, keeping the
@@ -553,37 +546,33 @@
             // By default both flags are set, so TRefs are kept but transports are left out;
             // passing true drops only the transport exclusion.
             GetLinkedObjectsFlags getLinkedObjectsFlags = (includeTRefs ? GetLinkedObjectsFlags.IncludeTRefs : (GetLinkedObjectsFlags.IncludeTRefs | GetLinkedObjectsFlags.ExcludeTransports));
-            ICoreObjectCollection childCollection = coreObject.GetLinkedObjects(relationId, getLinkedObjectsFlags);
-            // The count is read once and handed to the iterator, which fetches items by index up
-            // to it.
-            int count = childCollection.Count;
-            // As in the other overload, up to 64 items are copied and the collection disposed at
-            // once; more are streamed.
-            if (count <= 64)
-            {
-                ICoreObject[] result = childCollection.ToArray();
-                childCollection.Dispose();
-                return result;
-            }
-            return EnumerateLinkedObjects(childCollection, count);
-        }
-        /// <summary>
-        /// Items are fetched by index up to the count captured at creation. The collection is
-        /// disposed when enumeration ends, whether completed or stopped early.
-        /// </summary>
-        private static IEnumerable<ICoreObject> EnumerateLinkedObjects(ICoreObjectCollection coll, int count)
-        {
-            try
-            {
+            using (ICoreObjectCollection childCollection = coreObject.GetLinkedObjects(relationId, getLinkedObjectsFlags))
+            {
+                // As in the other overload, up to MaxCopiedLinkCount items are copied; more are
+                // streamed from a collection that each enumeration opens for itself.
+                if (childCollection.Count <= MaxCopiedLinkCount)
+                {
+                    return childCollection.ToArray();
+                }
+            }
+            return StreamLinkedObjectsByIndex(coreObject, relationId, getLinkedObjectsFlags);
+        }
+        /// <summary>
+        /// Opens the linked objects when enumeration starts and fetches them by index. The
+        /// collection is disposed when enumeration ends, whether completed or stopped early, and
+        /// the result can be enumerated repeatedly.
+        /// </summary>
+        private static IEnumerable<ICoreObject> StreamLinkedObjectsByIndex(ICoreObject coreObject, RelationId relationId, GetLinkedObjectsFlags getLinkedObjectsFlags)
+        {
+            using (ICoreObjectCollection coll = coreObject.GetLinkedObjects(relationId, getLinkedObjectsFlags))
+            {
+                // The count is read once per enumeration, from the same collection that is
+                // indexed below.
+                int count = coll.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    ICoreObject coreObject = coll[i];
-                    yield return coreObject;
-                }
-            }
-            finally
-            {
-                coll.Dispose();
+                    yield return coll[i];
+                }
             }
         }
         public static INotificationService GetNotificationService(this ICoreObject coreObject)
